The query splitter tests only check ranges and starting lines for one script. Every other case, including the nested comment, BEGIN...END, dollar-quoted and DELIMITER scripts, checks nothing beyond the number of statements. A wrong range or line number in exactly those tricky cases would go unnoticed. The test helper also fails unclearly, with a null reference, if the completion block never runs, and it says nothing if the block runs twice. The tokenizer's stop flag is not tested at all. The tests should check all of this for every case, and fail with a clear message.

Today the `Split` helper hands a lambda to `CreateQuerySplitter`. The lambda stores whatever list the splitter passes to its completion block, and `Split` returns that list right after `SplitQuery`. If the block never runs, `Split` returns null. The theory then fails on `.Count` with a null reference instead of a clear assertion. If the block runs twice, the second list silently replaces the first, and nothing notices. The header comment already says the tests depend on the block having run before `SplitQuery` returns. I want that dependency checked, not just described. So `Split` counts the calls and asserts exactly one, keeping the capture as it is.

The larger gap is the theory `DelimitersInsideBodiesAndCommentsDoNotSplit`. It compares `Split(script).Count` with the expected number and stops there. These are the scripts most likely to confuse the trimming and offset logic: nested block comments, dollar-quoted bodies, BEGIN...END blocks in both letter cases, and a DELIMITER change. Yet only the plain script in the first fact has its `QueryRange` checked against the original text. Its `LineNumberOffset` values are checked there too, but only as hard-coded numbers.

The first fact checks two invariants, and they hold for any script. First, `script.Substring(Location, Length)` must equal `TargetQuery`. Second, the first fact's own numbers show a rule: the starting line is the number of '\n' characters in the script before `Location`. "SELECT 1;" starts at 0 with no newline before it, so line 0. The UPDATE starts after "SELECT 1;\n\n  ", so two newlines and line 2. DELETE comes after two more newlines, one ending the comment line and one ending "b = 2;", so line 4. That matches the expected { 0, 2, 4 }. I move both checks into one helper, `AssertDetailsMatchScript`, that walks every detail, and call it from the first fact and from the theory. The first fact keeps its explicit statement list and its explicit line array, so nothing there becomes looser. Its range loop just becomes a call to the helper, which also checks the lines.

I could instead add expected ranges and line numbers as more `InlineData` columns. That would mean writing arrays of offsets by hand for eight scripts, which is brittle and hard to read. It would also still just restate the same two invariants. Deriving the expected values from the script text keeps the data rows as they are.

Two examples show what the theory gains. For "SELECT 'a;b'; SELECT \"c;d\";" the theory now only sees a count of 2. With the helper it also requires the second detail's range to start at index 14, just after the 13 characters of "SELECT 'a;b';" and the space. The range must cut out "SELECT \"c;d\";", and the detail must report line 0. For the procedure script ending in "END;\nSELECT 3;" the count is 2 today. The helper also requires the SELECT 3 detail to report line 5, because five newlines precede it. A splitter that counted lines from the untrimmed start of the statement, or trimmed only the string, would pass today and fail after this.

Some edge cases need care. The whitespace-only script yields zero details, so the helper loop does nothing, and the call-count assertion still requires the block to have run. All theory scripts use '\n' only, so counting '\n' gives the right line. A script with "\r\n" would probably still count correctly, since each line break holds one '\n'. But none exists here, so I make no claim about it. The nested comment case keeps its comment in `TargetQuery`, as the first fact shows for line comments. If the splitter ever stripped comments from the text, the range check would rightly flag the mismatch. `LineNumberOffset` is compared as uint, matching the existing `new uint[]` assertion. I cast the LINQ count so that `Assert.Equal` picks the same type.

The tokenizer side has a similar gap. The existing test's comment says the stop flag is never set, so the whole range is walked. That implies that setting it ends the walk early, but no test covers it. I add a fact that sets `stop` once three tokens are collected. On "a.bc(d)ef" with split symbols ".()" the full walk yields a, ., bc, (, d, ), ef. With the flag set after the third token, only a, ., bc should come out. It uses the same `EnumerateTokensWithBlock` call, delegate shape and `NSRange` as the existing test, so it needs no new imports.

Some comments must follow. The header says the file checks three things and that the tests depend on the completion block. I extend it to say that ranges and lines are checked for every case, that `Split` now asserts a single callback, and that the tokenizer's stop flag is covered. The theory's summary gains a sentence saying that each statement must also match its range and line.

The tests should pin down the following. Exactly one completion call per `SplitQuery`. For every statement in every script, the range cuts out exactly the reported text, and the line equals the newlines before it. Enumeration halts as soon as the block sets stop. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives the query splitter of a test connection and checks three things: the statements, source
- * ranges and starting lines it reports; which delimiters it ignores inside strings, comments,
- * routine bodies and DELIMITER changes; and how the whitespace tokenizer cuts text at split
- * symbols. Split captures the list that the splitter hands to its completion block and returns it
- * right after SplitQuery, so the tests depend on that block having run before SplitQuery returns.
+ * ranges and starting lines it reports, for every script it is given; which delimiters it ignores
+ * inside strings, comments, routine bodies and DELIMITER changes; and how the whitespace tokenizer
+ * cuts text at split symbols and stops when asked to. Split captures the list that the splitter
+ * hands to its completion block and returns it right after SplitQuery, so the tests depend on that
+ * block having run before SplitQuery returns; Split asserts that it ran exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,22 @@
         private static IList<HSQueryDetails> Split(string script)
         {
             IList<HSQueryDetails> result = null;
-            new TestConnection().CreateQuerySplitter(details => result = details).SplitQuery(script);
+            int calls = 0;
+            new TestConnection().CreateQuerySplitter(details => { result = details; calls++; }).SplitQuery(script);
+            // A missing or repeated callback would otherwise surface as a null reference or a
+            // silently overwritten list in the tests below.
+            Assert.Equal(1, calls);
             return result;
+        }
+
+        private static void AssertDetailsMatchScript(string script, IList<HSQueryDetails> details)
+        {
+            foreach (var detail in details)
+            {
+                int location = (int)detail.QueryRange.Location;
+                Assert.Equal(detail.TargetQuery, script.Substring(location, (int)detail.QueryRange.Length));
+                Assert.Equal((uint)script.Take(location).Count(c => c == '\n'), detail.LineNumberOffset);
+            }
         }
 
         [Fact]
@@ -35,15 +50,15 @@
             Assert.Equal(new uint[] { 0, 2, 4 }, details.Select(d => d.LineNumberOffset));
             // Each reported range must cut exactly the reported text out of the original script,
             // so trimming has to move Location and Length and not only shorten the string.
-            foreach (var detail in details)
-                Assert.Equal(detail.TargetQuery, script.Substring((int)detail.QueryRange.Location, (int)detail.QueryRange.Length));
+            AssertDetailsMatchScript(script, details);
         }
 
         /// <summary>
         /// The nested comment case counts on TestConnection allowing nested block comments.
         /// BEGIN...END bodies in any letter case count as one statement. A quoted 'BEGIN', a column
         /// named end_time and a quoted 'DELIMITER' are plain text, and a script of only whitespace
-        /// gives no statements.
+        /// gives no statements. Every statement found must also cut its own text out of the script
+        /// and start on the line that the newlines before it give.
         /// </summary>
         [Theory]
         [InlineData("CREATE FUNCTION f() RETURNS int AS $$ BEGIN RETURN 1; END $$ LANGUAGE plpgsql;\nSELECT f();", 2)]
@@ -56,7 +71,10 @@
         [InlineData("SELECT 'DELIMITER';\ndelimiter //\nSELECT 1; SELECT 2 //", 2)]
         public void DelimitersInsideBodiesAndCommentsDoNotSplit(string script, int statements)
         {
-            Assert.Equal(statements, Split(script).Count);
+            var details = Split(script);
+
+            Assert.Equal(statements, details.Count);
+            AssertDetailsMatchScript(script, details);
         }
 
         [Fact]
@@ -72,5 +90,19 @@
 
             Assert.Equal(new[] { "a", ".", "bc", "(", "d", ")", "ef" }, tokens);
         }
+
+        [Fact]
+        public void SettingTheStopFlagEndsTheWalk()
+        {
+            string text = "a.bc(d)ef";
+            var tokens = new List<string>();
+            new HSWhitespaceTokenizer(text, ".()").EnumerateTokensWithBlock((HSTokenizerToken token, uint index, ref bool stop) =>
+            {
+                tokens.Add(text.Substring((int)token.Range.Location, (int)token.Range.Length));
+                stop = tokens.Count == 3;
+            }, new NSRange(0, text.Length));
+
+            Assert.Equal(new[] { "a", ".", "bc" }, tokens);
+        }
     }
 }
